The still-phone freeze that stops gyro drift cannot be tuned or switched off. The per-axis stillness limits, the delay before freezing and the follow smoothing speed are all hard-coded, so a scene that wants a more responsive view, or needs the freeze disabled, can only get it by changing the code. These should be settable from the Inspector and from code. Turning the freeze off while it is active must not make the view jump. The debug overlay should show the freeze state and let a tester toggle it. Defaults must behave exactly as today.

Today the component freezes rotation whenever the phone looks still. In checkRotationRateChange each gyro rate is truncated to two decimals and compared against literal limits of 0.08 for x, 0.06 for y and 0.08 for z. FixedUpdate then counts down from Application.targetFrameRate times countDownTime, a private readonly 0.2. Once the count drops below zero it records nexty and stops moving the object. When motion resumes, the yaw gained during the freeze is folded into panv. The Lerp towards the gyro rotation uses a literal 6f. None of these numbers can be changed without editing the class, and there is no way to disable the freeze at all.

That is a real limitation for a component that is reused. It is added from code in at least one place, with only sceneRoot assigned, and sits on a head object elsewhere. A scene where the user holds the phone very steadily, for example while reading, sees the view lock and then catch up. Another scene on a noisier device may want looser limits. The fix I want is a handful of public fields with the current values as defaults, plus one code entry point that sets the stillness options together.

I add four public fields: freezeWhenStill (true), stillRateLimit as a Vector3 (0.08, 0.06, 0.08), stillDelay (0.2) and followSpeed (6). A Vector3 for the limits keeps the three per-axis thresholds in one Inspector entry and maps directly onto the x, y and z of rotationRate. It reads better than three loose floats. stillDelay replaces countDownTime, which is private, so nothing outside depends on it. minLimitValue is unrelated and stays.

I keep the conversion to steps as Application.targetFrameRate times the delay, as today, rather than dividing by Time.fixedDeltaTime. The countdown runs in FixedUpdate, so a delay in true seconds would be the more accurate reading. But at the default it would change 12 steps into 10 and alter current behaviour. I document stillDelay honestly as multiplied by the target frame rate, and leave that mismatch alone.

The countdown reset appears three times with the same expression: in Start, in FixedUpdate and in reseatRotation. I route all three through one private resetCountDown. It also clamps a negative delay to zero. At the default it still gives 60 × 0.2 = 12, so the example in the countDownNumber comment stays valid once I reword it to mention stillDelay.

The freeze toggle needs the most care. The simplest option is to skip the whole else branch when the toggle is off. But if the object is frozen at that moment, isstopRotation stays true and the drift accumulated since nexty is never folded into panv. The view would then jump by that drift on the next unfreeze, or never settle correctly. Instead, FixedUpdate computes a local still flag as isStopRender && freezeWhenStill and branches on that.

With the toggle off, every step takes the moving branch. The countdown keeps resetting. An active freeze is released through the existing path: panv gains the current calibrated yaw minus nexty, and that step returns. This works whether the toggle is flipped in the Inspector, through the debug button, or through the new setter. I do not need a property with side effects.

isStopRender itself is left alone. Update keeps computing it, so the debug label "手机静止" still reports what the sensor says, independent of whether freezing is enabled.

checkRotationRateChange keeps its truncation and only swaps the literals for stillRateLimit's components. With the defaults the comparison is identical. For example, take a reading of x = 0.05, y = 0.075, z = 0.0. y truncates to 0.07. Under the present lines 0.07 <= 0.06 fails, so the phone counts as moving. Under the new lines with the default limits the result is the same. If a scene sets stillRateLimit.y to 0.1, the same reading counts as still, and after the countdown the view freezes.

For the delay, stillDelay = 0.5 at the target rate of 60 gives a count of 30. That reaches -1 after 31 still steps and freezes on the 32nd, instead of the 14th at the default.

followSpeed replaces the 6f in the Lerp. Lerp clamps its t, so a large value just snaps to the target. Zero would leave the object where it is, which I allow but do not encourage. All three numeric settings are clamped at zero by one clampSettings helper. I call it from OnValidate, so Inspector edits stay sane, and from the setter. Vector3.Max with Vector3.zero handles the per-axis clamp. A negative limit would otherwise make the phone never count as still, which is better expressed by turning the toggle off.

The setter, setStillFreeze(enable, rateLimit, delay), assigns the three stillness options, clamps them and restarts the countdown. A new delay then takes effect immediately instead of after the next movement. It leaves followSpeed out because that is a rendering choice, not part of stillness detection. The inline comment about the Lerp is mended to say that 0.12 per step holds at the default speed of 6.

In OnGUI I add a label showing freezeWhenStill and isstopRotation next to the existing stillness label. I also add a third button below the two existing ones, at y = 140 with the same size, that flips freezeWhenStill. That gives a tester a direct way to compare the two behaviours on a device. The existing tests already turn isDebug on, so the overlay is the natural place for this.

A test should pin down several things. With default field values, the stillness decision and countdown match the old literals: 12 steps, and the 14th still step freezes. Switching freezeWhenStill off while frozen adds exactly the yaw difference to panv once and clears the freeze. With the toggle off, a long still stretch never sets isstopRotation. A negative delay or limit passed to the setter is clamped to zero. reseatRotation keeps resetting the countdown through the shared helper, and its comment about isstopRotation being left set still holds.

@@ -37,8 +37,8 @@
         private int frameRate;
         private Quaternion initialCameraRotation = Quaternion.identity;
         /// <summary>
-        /// Still FixedUpdate steps left before freezing, reset to targetFrameRate times
-        /// countDownTime, e.g. 60 × 0.2 = 12.
+        /// Still FixedUpdate steps left before freezing, reset by resetCountDown to
+        /// targetFrameRate times stillDelay, e.g. 60 × 0.2 = 12 with the default delay.
         /// </summary>
         private float countDownNumber;
 
@@ -50,7 +50,35 @@
         private bool isStopRender = false;
 
         private readonly float minLimitValue = 20f;
-        private readonly float countDownTime = 0.2f;
+
+        /// <summary>
+        /// When false, FixedUpdate never freezes and the object follows the gyro all the time;
+        /// a freeze that is active when this turns off is released on the next step with its
+        /// drift folded into panv.
+        /// </summary>
+        [Tooltip("手机静止时冻结旋转，抑制陀螺仪漂移")]
+        public bool freezeWhenStill = true;
+
+        /// <summary>
+        /// Per-axis limits in radians per second; the phone counts as still only while all three
+        /// truncated rates are at or under their limit.
+        /// </summary>
+        [Tooltip("静止判定阈值(弧度/秒)，按 x/y/z 分别判断")]
+        public Vector3 stillRateLimit = new Vector3(0.08f, 0.06f, 0.08f);
+
+        /// <summary>
+        /// Multiplied by Application.targetFrameRate to give the number of still FixedUpdate
+        /// steps counted before freezing.
+        /// </summary>
+        [Tooltip("持续静止多久后冻结旋转(按目标帧率换算)")]
+        public float stillDelay = 0.2f;
+
+        /// <summary>
+        /// Lerp speed towards the gyro rotation; each FixedUpdate covers deltaTime times this
+        /// of the remaining angle. 0 holds the object where it is.
+        /// </summary>
+        [Tooltip("跟随陀螺仪的平滑速度")]
+        public float followSpeed = 6f;
 
 
         public static GyroDroidControlGarvedex getInstance
@@ -85,7 +113,7 @@
             FacadeManager.instance.subMessage("look_at_camera", reseatRotation);
 
             Application.targetFrameRate = 60;
-            countDownNumber = Application.targetFrameRate * countDownTime;
+            resetCountDown();
 
             //禁止手机休眠
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -157,6 +185,8 @@
 
                 GUILayout.Label("                                                      手机静止: " + isStopRender.ToString());
 
+                GUILayout.Label("                                                      静止冻结: " + freezeWhenStill.ToString() + "  冻结中: " + isstopRotation.ToString());
+
                 GUILayout.Label("                                                      " + "版  本 : " + verionNum);//系统版本
 
 
@@ -169,6 +199,12 @@
                 {
                     // Asks the framework to load the scene named by Games.DriveInfo.ROOT_LOADING.
                     FacadeManager.instance.sendMessage("load_scene", Games.DriveInfo.ROOT_LOADING);
+                }
+
+                if (GUI.Button(new Rect(100, 140, 100, 40), freezeWhenStill ? "静止冻结:开" : "静止冻结:关"))
+                {
+                    // FixedUpdate releases an active freeze on its next step.
+                    freezeWhenStill = !freezeWhenStill;
                 }
             }
         }
@@ -197,11 +233,14 @@
         void FixedUpdate()
         {
             
-            if(!isStopRender)
+            // With freezeWhenStill off the phone is treated as moving, so an active freeze is
+            // released with its drift folded in and no new freeze starts.
+            bool still = isStopRender && freezeWhenStill;
+            if(!still)
             {
                 // Any movement restarts the countdown, so freezing needs an unbroken run of still
                 // steps.
-                countDownNumber = Application.targetFrameRate * countDownTime;
+                resetCountDown();
                 if (isstopRotation)
                 {
                     isstopRotation = false;
@@ -235,9 +274,9 @@
                 // Removes the yaw turned while frozen, e.g. panv.y of 3 turns a sensor yaw of 93
                 // into 90.
                 gyroRotationQ.eulerAngles -= panv;
-                // In FixedUpdate deltaTime is the fixed step, so at 0.02 s the object covers 0.12
-                // of the remaining angle each step.
-                transform.rotation = Quaternion.Lerp(transform.rotation,gyroRotationQ,Time.deltaTime * 6f);
+                // In FixedUpdate deltaTime is the fixed step, so at 0.02 s and the default
+                // followSpeed of 6 the object covers 0.12 of the remaining angle each step.
+                transform.rotation = Quaternion.Lerp(transform.rotation,gyroRotationQ,Time.deltaTime * followSpeed);
         }
 
         #region 复位
@@ -251,7 +290,7 @@
             // isstopRotation is left set, so if a freeze was active the next FixedUpdate still
             // folds its drift into panv.
             isStopRender = false;
-            countDownNumber = Application.targetFrameRate * countDownTime;
+            resetCountDown();
         }
         #endregion
 
@@ -270,14 +309,50 @@
 			float y = Mathf.Abs((int)(myr.y * 100) / 100f);
 			float z = Mathf.Abs((int)(myr.z * 100) / 100f);
             
-            // y has a tighter limit than x and z; any one axis over its limit counts as moving.
-            if(x <= 0.08f && y <=0.06f && z <=0.08f)
+            // By default y has a tighter limit than x and z; any one axis over its limit counts
+            // as moving.
+            if(x <= stillRateLimit.x && y <= stillRateLimit.y && z <= stillRateLimit.z)
             {
                 isStopRender = true;
             }else
             {
                 isStopRender = false;
             }
+        }
+        #endregion
+
+        #region 静止冻结设置
+        /// <summary>
+        /// Sets the stillness options from code in one call; negative values are clamped to 0
+        /// and the countdown restarts with the new delay.
+        /// </summary>
+        public void setStillFreeze(bool enable, Vector3 rateLimit, float delay)
+        {
+            freezeWhenStill = enable;
+            stillRateLimit = rateLimit;
+            stillDelay = delay;
+            clampSettings();
+            resetCountDown();
+        }
+
+        /// <summary>
+        /// Restarts the still countdown from the current stillDelay; a negative delay counts as 0.
+        /// </summary>
+        private void resetCountDown()
+        {
+            countDownNumber = Application.targetFrameRate * Mathf.Max(0f, stillDelay);
+        }
+
+        private void clampSettings()
+        {
+            stillRateLimit = Vector3.Max(stillRateLimit, Vector3.zero);
+            stillDelay = Mathf.Max(0f, stillDelay);
+            followSpeed = Mathf.Max(0f, followSpeed);
+        }
+
+        private void OnValidate()
+        {
+            clampSettings();
         }
         #endregion
     }
